Once a distance-grabbed object is being pulled toward the hand, the pull never finishes by itself. Each frame it closes only a fraction of the remaining gap, so the object creeps closer forever until some caller explicitly stops it. Nothing tells a caller that the object has effectively reached the hand. I'd like an optional arrival distance. Within it, the pull ends on its own and the object that arrived can be queried, along with whether a pull is still running. The default should keep today's endless pull, so existing setups behave exactly as before.

Today the pull runs in the `bringObjectToHand` branch of `Update`. Each frame it computes a speed from `distanceToHand`, turns it into `step = speed*Time.deltaTime`, and moves the object by `(transform.position - objectToBring.transform.position)*step`. Because this is a fraction of the remaining offset, the gap shrinks geometrically and never reaches zero. The only ways out are `StopBringObjectToHand` and `DeactivateRaycast`, which calls it. The component itself never decides the pull is done, and it offers no way to ask whether a pull is still running.

Take the hand at the origin and the object at z = 1. Before any hit, `distanceToHand` is 0, so the speed is `minSpeed`, 2 by default. With a 0.02 s frame the step is 0.04, and the object moves to 0.96, then about 0.92, and so on. At z = 0.09 it still only moves to about 0.086, and it keeps approaching without ever being finished. The hand code calls `BringObjectToHand` and probably has to guess when to grab, by polling distances itself.

I want a public `arrivalDistance` on the component, in the same spirit as `maxSpeed` and `minSpeed`. Once the pulled object is at or within that distance of this transform, the pull stops and the object is remembered as arrived. The default is 0, which means "never arrive", so the `if (arrivalDistance > 0f)` guard leaves the current endless pull untouched for every existing prefab and for the hand and menu code. That matters because the menu path reuses this component for pointing. Changing the default would change how pulls behave there.

For the arrival test I use the real distance between the two transforms, not `distanceToHand`. The existing comment in the pull branch already says `distanceToHand` is refreshed only when the ray hits the pulled object and otherwise keeps its last value, which is 0 before any hit. If I compared that against `arrivalDistance`, a pull whose ray has not hit the object yet would "arrive" on the very first frame. `Vector3.Distance(transform.position, objectToBring.transform.position)` has no such staleness. I run the test after the object has been moved that frame, so it reflects where the object now is.

When the object arrives, I end the pull through `StopBringObjectToHand` rather than clearing the flags by hand. That keeps its print and keeps a single place that ends a pull. Since it nulls `objectToBring`, I copy the reference into a local first and store it in `arrivedObject` after the call. The speed print stays before the check, so it still reports the speed for the frame that moved the object.

The arrived object has to be cleared at the right moments. `BringObjectToHand` clears it, because a new pull means the previous arrival is no longer relevant. `DeactivateRaycast` clears it after calling `StopBringObjectToHand`, since deactivation resets the rest of the targeting state too. I deliberately do not clear it inside `StopBringObjectToHand`, because the arrival path itself goes through that method and would wipe what it just stored.

Callers need two small queries, placed beside the existing `IsActivated`, `IsHittingGrabbable` and `GetTargetedGrabbable` getters. `IsBringingObject` returns whether a pull is in progress, and `GetArrivedObject` returns the object that finished its pull, or null. I considered a callback or UnityEvent instead. The rest of the class, and the hand code that uses it, works by polling getters each frame, so polling fits better and adds no new dependencies. The existing methods keep their names and results. `GetTargetedGrabbable` and `IsActivated` are unaffected, so the hand, menu and tests still get what they get today.

Consider the edge cases. If `arrivalDistance` is larger than the starting distance, the pull completes after a single frame's move, which is reasonable for an object that is already within reach. If a large frame time makes `step` exceed 1, the object can overshoot past the hand. The distance check still catches it whenever the overshoot lands within `arrivalDistance`. Otherwise the next frame pulls it back, as it would today. After arrival, the line's `EndPos` is set by the targeting branch while the raycast is active, and otherwise keeps its last value from the pull frame. That matches what happens today when a caller stops the pull by hand. The header comment gets a sentence about the new self-ending pull, so the description of how a pull ends stays accurate.

With the new lines, the earlier example changes only when the option is set. With `arrivalDistance` at 0.1, an object at z = 0.09 moves to about 0.086 and is then found within 0.1, so the pull stops. `IsBringingObject` returns false and `GetArrivedObject` returns that object. With the default of 0, the same object keeps creeping toward the origin and `IsBringingObject` stays true, exactly as now.

A test should pin down four things. First, with the default, a pull keeps running after several updates. Second, with a positive `arrivalDistance` and an object placed inside it, one update ends the pull and reports the object as arrived. Third, a fresh `BringObjectToHand` clears the previous arrival. Fourth, `DeactivateRaycast` leaves both `IsBringingObject` false and `GetArrivedObject` null.

@@ -4,6 +4,8 @@
  * transform. ActivateRaycast and DeactivateRaycast switch targeting and the mesh renderer on or
  * off together, and deactivating also ends any pull. Start hides the renderer unless
  * ToggleMenuSettings ran before it, in which case the ray is activated at once.
+ * When arrivalDistance is above zero, a pull ends by itself once the object comes that close to
+ * this transform, and the object is kept as arrived until the next pull or deactivation.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     private bool bringObjectToHand;
     private GrabbableObject objectToBring;
     private float distanceToHand;
+    [Tooltip("Distance from this transform at which a pulled object counts as arrived and the pull ends. 0 keeps pulling until StopBringObjectToHand is called.")]
+    public float arrivalDistance = 0f;
+    private GrabbableObject arrivedObject;
 
     void Start()
     {
@@ -95,6 +100,19 @@
             // and a 0.02 s frame, it closes 7% of the gap, so the object slows as it nears.
             objectToBring.transform.position += (transform.position - objectToBring.transform.position)*step ;
             print("speed = " + speed.ToString());
+
+            // The arrival test uses the real distance between the two transforms, since
+            // distanceToHand can be stale when the ray misses the pulled object.
+            if (arrivalDistance > 0f)
+            {
+                float remaining = Vector3.Distance(transform.position, objectToBring.transform.position);
+                if (remaining <= arrivalDistance)
+                {
+                    GrabbableObject arrived = objectToBring;
+                    StopBringObjectToHand();
+                    arrivedObject = arrived;
+                }
+            }
         }
     }
 
@@ -103,6 +121,7 @@
         print("bring object to hand call in raycast manager");
         bringObjectToHand = true;
         objectToBring = obj;
+        arrivedObject = null;
     }
 
     public void StopBringObjectToHand()
@@ -124,6 +143,7 @@
         grabbable = null;
 
         StopBringObjectToHand();
+        arrivedObject = null;
     }
 
     public void ActivateRaycast() {
@@ -145,5 +165,13 @@
     public GrabbableObject GetTargetedGrabbable(){
         return grabbable;
     }
+
+    public bool IsBringingObject(){
+        return bringObjectToHand;
+    }
+
+    public GrabbableObject GetArrivedObject(){
+        return arrivedObject;
+    }
     
 }
